In the receipt list, double-clicking anywhere in the grid opens a receipt, not just on a row. Double-clicking a column header to sort, or the scroll bar, opens whichever receipt happens to be selected. Double-clicking the empty area below the rows when nothing is selected shows the "please select a receipt" prompt, even though the user never tried to open anything.

A double-click should open the receipt of the row the user actually clicked, and do nothing at all outside the data rows. The Open and Delete buttons should behave as they do today.

Today `ReceiptDataGrid_MouseDoubleClick` calls `OpenSelectedReceipt` with no conditions. That method reads `ReceiptDataGrid.SelectedItem`. If it is not a `ReceiptRecord`, it shows the information box "開く領収書を選択してください。". Otherwise it opens `ReceiptWindow` with the selected receipt's Id and reloads the grid. The handler's own comment says so: a double-click takes the same path as the Open button, including the prompt when nothing is selected.

The trouble is where `MouseDoubleClick` comes from. On a DataGrid it fires for any double-click inside the control. That includes column headers, the scroll bars, and the blank space under the last row, not only the cells.

Take a grid with the third receipt selected. The user double-clicks the amount column header to sort twice. The grid sorts, and then the handler opens the third receipt's edit dialog, which the user never asked for. Closing that dialog reloads the grid, and the sort the user just set up is probably lost along with it.

Now take a grid with nothing selected, where the user double-clicks the white area below the rows. The user gets the "select a receipt" prompt, which makes no sense for a click that was not aimed at a row.

Both cases come from the same cause: the handler never checks what was under the pointer. The fix is to work out which `DataGridRow`, if any, the double-click landed in, and act only on that row.

I walk up from `e.OriginalSource` to the nearest `DataGridRow` ancestor:
- If there is none, the click was on a header, a scroll bar or empty space, and the handler simply returns.
- If there is one, its `Item` is the receipt to open.

I open that item directly instead of going back to `SelectedItem`. The clicked row is exactly what the user meant. In a grid that allows several selected rows, `SelectedItem` is only the first of them, so it could differ from the clicked row.

A check on `row.Item is ReceiptRecord` also covers the new-item placeholder row, if the grid ever shows one: that item is not a receipt, so the handler returns.

The walk itself needs care. `OriginalSource` is often a `TextBlock` inside a cell, which is a `Visual`, and `VisualTreeHelper.GetParent` handles it. It can also be a content element such as a `Run` inside text, and `VisualTreeHelper.GetParent` throws for anything that is not a `Visual`. For that case I fall back to `LogicalTreeHelper.GetParent`, which reaches the `TextBlock` that owns the run, and the walk continues visually from there. The loop ends when it finds a row or runs out of parents. Column headers live outside any `DataGridRow`, so they end at null.

I considered comparing `e.OriginalSource` against specific header and scroll bar types and bailing out for those. That is a blacklist, and it would miss the empty area and whatever else the template contains. Asking "is this inside a data row?" is the positive condition I actually want.

I also considered keeping `OpenSelectedReceipt` for double-clicks and only adding the row check in front of it. But then the dialog would still be chosen from `SelectedItem` rather than from the clicked row. With a row found, there is no reason for the prompt path to be reachable from a double-click at all.

So I split the opening work out of `OpenSelectedReceipt` into a method that takes the `ReceiptRecord` to open. It creates `ReceiptWindow` with that receipt's Id, sets `Owner`, calls `ShowDialog`, and reloads with `LoadReceipts`, exactly as before. `OpenSelectedReceipt` keeps its selection check and prompt and then calls it. As a result the Open button behaves exactly as today, prompt included, and the double-click handler calls the same method with the clicked row's item.

Delete is untouched; it still works from the selection and keeps its confirmation and error handling. The comment in the handler about sharing the Open button's path becomes false and is replaced. The file header, which says opening acts on the selected receipt and prompts when none is selected, is rewritten to separate the buttons from the double-click. The walk needs `Visual` and `VisualTreeHelper`, so `System.Windows.Media` joins the usings.

With the new lines, the first example gives a plain double-click on the amount header: the header is not inside a `DataGridRow`, so the grid sorts and no dialog appears. The second example, a double-click below the rows with nothing selected, finds no row and produces no prompt. A double-click on the text of a row's customer cell walks from the `TextBlock` up to that row and opens that receipt by its Id, just as the old code did when that row was the selected one.

A test should cover these cases:
- Double-clicks on a column header and on the empty area open nothing and show no message.
- A double-click on a cell opens the clicked row's receipt.
- The Open button with no selection still shows the prompt.

@@ -1,14 +1,16 @@
 /*
  * Lists receipts in a data grid and opens ReceiptWindow as a modal dialog to create or edit one.
  * The grid's source is replaced from DataService.LoadReceipts at construction, after each dialog
- * closes, and after a successful delete. Opening and deleting both act on the grid's selected
- * ReceiptRecord and stop with a prompt when none is selected. Deleting also asks for confirmation,
+ * closes, and after a successful delete. The Open and Delete buttons act on the grid's selected
+ * ReceiptRecord and stop with a prompt when none is selected. Double-clicking opens the receipt of
+ * the row under the pointer and does nothing outside the rows. Deleting also asks for confirmation,
  * showing the receipt's number, customer and amount.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VelviVex
 {
@@ -69,9 +71,17 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            // A double-click takes the same path as the Open button, including the prompt when
-            // nothing is selected.
-            OpenSelectedReceipt();
+            // Only a double-click inside a data row opens a receipt. Column headers, scroll bars
+            // and the empty area below the rows are ignored, and no prompt is shown for them.
+            DataGridRow row = FindParentRow(e.OriginalSource as DependencyObject);
+
+            if (row == null || !(row.Item is ReceiptRecord clickedReceipt))
+            {
+                return;
+            }
+
+            // The clicked row is opened, not whatever SelectedItem happens to be.
+            OpenReceipt(clickedReceipt);
         }
 
         /// <summary>
@@ -90,8 +100,16 @@
                 return;
             }
 
-            // Unlike New, this passes the selected receipt's Id to ReceiptWindow.
-            ReceiptWindow receiptWindow = new ReceiptWindow(selectedReceipt.Id)
+            OpenReceipt(selectedReceipt);
+        }
+
+        /// <summary>
+        /// 指定した領収書を修正画面で開く
+        /// </summary>
+        private void OpenReceipt(ReceiptRecord receipt)
+        {
+            // Unlike New, this passes the receipt's Id to ReceiptWindow.
+            ReceiptWindow receiptWindow = new ReceiptWindow(receipt.Id)
             {
                 Owner = this
             };
@@ -161,6 +179,30 @@
         }
 
         /// <summary>
+        /// クリックされた要素を含む行を探す
+        /// </summary>
+        private static DataGridRow FindParentRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null)
+            {
+                if (current is DataGridRow row)
+                {
+                    return row;
+                }
+
+                // Text runs inside a cell are not visuals, so their parent comes from the
+                // logical tree instead.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 画面を閉じる
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
